Level1 to Level30 all load exactly the same layout today: three delivery points on the centre line, the same 6 by 8 parking boxes, one obstacle and one bot. The level select presents three worlds of ten levels, but nothing gets harder from one level to the next, so a player cannot tell the levels apart. Each level should build its own layout from its number. Later worlds should have more and wider-spread delivery points and more traffic, and parking should get tighter within each world. Level1 should stay exactly as it is now.

Start registers all thirty level scenes with the same parameterless builder, LevelScene, so the number in the scene name plays no part in what gets built. Every level has a LevelManager, a camera, three delivery points at z 15, 30 and 45 with 6 by 2 by 8 trigger boxes, one obstacle at (10, 30) and a single bot that drives a rectangle beside the start. The level select prefab builds three world buttons and ten tiles per world, hard-coded as 3 and 10, and Levels is 30. So the game has a world structure, but the levels behind it are all the same scene.

The cause is simply that the builder has no input. Host.RegisterScene takes a parameterless callback, as the MenuScene lambda shows, so the way to give each level its own number is to register a closure per level. The loop variable of a C# for loop is a single variable shared by every iteration, so capturing i directly would make every closure see 31 once the loop is done. I copy it into a local inside the loop body first.

I want the difficulty rules in one place, separate from the code that places objects. I add a small private layout struct and a function that maps a level number to its values: the world (0 for Level1 to Level10, 1 for Level11 to 20, 2 for Level21 to 30), the number of delivery points, how far the points step off the centre line, the parking box width and depth, and the obstacle count. LevelScene then takes the level number, asks for its layout and builds from it. I could have put the formulas inline in LevelScene. That would scatter them through the placement code and make the progression hard to read or tune, so I keep them together.

The world split must agree with the level select. I add public constants for the number of worlds (3) and the levels per world (Levels / Worlds, which is 10). The level select loops use them in place of the literal 3 and 10, and the layout function divides the level index by the same constant. The tile placement formula still assumes rows of five, and with ten tiles per world its comment stays true.

The progression works like this. Each world adds a delivery point: 3 + world, so 3, 4 or 5. Each world also moves the points 6 units further off the centre line, with odd points to the right and even points to the left. Within a world, the step (level - 1) % 10 narrows the parking boxes from 6 by 8 at step 0 to 3.75 by 4.4 at step 9, by 0.25 in width and 0.4 in depth per step. Every third step adds an obstacle, 1 + step / 3. The obstacle count is capped at deliveryPoints - 1 because obstacle j stands level with DeliveryPoint j + 2, so without the cap some obstacles would stand past the last point and do nothing.

Obstacles alternate sides. Obstacle j sits at x 10 when j is even and at -10 when j is odd, at z 30 + 15j. Even obstacles are level with even points, which sit on the left at -offset, and odd obstacles with odd points on the right. Each obstacle therefore ends up on the side away from the point it is level with. The widest point in the third world sits at x ±12 with a box at most 6 wide, so it reaches |x| 15 at most. The 2-wide obstacle at ±10 on the other side never touches it. The first obstacle is still at (10, 30), the position used today.

The road stays as it is: centred at z 50, 200 long and 60 wide, so it spans z -50 to 150 and x -30 to 30. The farthest point is DeliveryPoint5 at z 75 in the third world, and its box reaches at most z 79, well inside the road. I extend the road comment to say so rather than tie the road's size to the layout, which would change Level1.

For traffic, I move the bot construction into a helper that takes a name, a start (x, z), a sideways width and a forward depth. It builds the rectangle (x, z + depth), (x + width, z + depth), (x + width, z), (x, z). It creates the objects in the same order as today: the shape, its 1 by 1 by 2 box, LineStart 1.2 ahead, LineDestination 4 ahead, the waypoint holder, the four WayPoint_ children, and then the Bot script with waypointsHolder and firstWaypoint set. The holder is named name + "WayPoints", so the first bot's holder keeps the name BotWayPoints. The call for every level is LevelBot("Bot", -10, 0, -10, 20), which gives (-10,20), (-20,20), (-20,0), (-10,0), the same corners as today. The third world adds Bot2 with LevelBot("Bot2", 20, 50, 8, 20), a mirrored rectangle from (20,50) out to (28,70). It stays clear of the right-hand points, which end at x 15, of the obstacles at x 10, and of the road edge at 30.

I check the first bot against the new points. Its rectangle spans x -20 to -10 and z 0 to 20. DeliveryPoint1 is odd, so it sits on the right at +offset. DeliveryPoint2 at z 30 on the left has a box reaching down to z 26 at most. Neither crosses the bot's path.

Level1 gives world 0 and step 0. That means three points at x 0 (the sign times an offset of 0) at z 15, 30 and 45, boxes of 6 by 8, min(1, 2) = 1 obstacle at (10, 30), and one bot on the original rectangle. This is object for object what the parameterless builder makes now. That matters, because the play tests and the example program probably drive Level1 and may rely on its layout.

Level11 gives world 1 and step 0: four points at x 6, -6, 6, -6 along z 15 to 60, 6 by 8 boxes and one obstacle. Level30 gives world 2 and step 9: five points alternating between x 12 and -12 from z 15 to 75, boxes of 3.75 by 4.4, and min(4, 4) = 4 obstacles at (10,30), (-10,45), (10,60) and (-10,75), plus Bot and Bot2.

A few details keep existing look-ups working. Each extra obstacle keeps the name Obstacle, and the extra points keep the DeliveryPoint + i pattern under DeliveryPoints. Whatever probably finds them by name or counts the holder's children sees the same structure, only with more entries. The new bot is named Bot2, so a search by name for Bot still finds the first bot. The header comment says all levels share one layout builder, which stays true, and I reword it to say the builder takes the level number. The point loop's comment gives fixed positions and a fixed box size, and I rewrite it to describe the rule.

A test should load Level1 and check that it has exactly three delivery points at x 0, one obstacle and one bot, as today. It should load Level11 and Level21 and count four and five children under DeliveryPoints. It should load Level30 and check that Bot2 exists with its four waypoints and that the first delivery point's trigger box is 3.75 wide. It should also check that the level select still builds three world buttons and ten tiles.

@@ -1,7 +1,9 @@
 /*
  * Builds the content of the scenes and prefabs in code and registers it with Host. Start registers
- * MainScene, an empty MenuScene and Level1 to Level30, all of which share one layout builder. It
- * then registers the prefab builders and loads MainScene. Make, Shape, Button and Text stack
+ * MainScene, an empty MenuScene and Level1 to Level30, all of which share one layout builder that
+ * takes the level number, so later worlds get more delivery points and traffic and later levels
+ * within a world get tighter parking and more obstacles. It then registers the prefab builders
+ * and loads MainScene. Make, Shape, Button and Text stack
  * placeholder objects from a bare transform up to a renderer, a collider or a text mesh.
  * Interfaces sit at y 100 and popups at y 200, the heights of the two cameras that MainScene
  * places. The objects, field values and names are what the game's scripts find or read.
@@ -23,12 +25,25 @@
 	/// </summary>
 	public const int Levels = 30;
 
+	/// <summary>
+	/// The levels come in worlds: the level select shows one button per world and one tile per
+	/// level of the chosen world, and the level layouts grow harder with each world.
+	/// </summary>
+	public const int Worlds = 3;
+	public const int LevelsPerWorld = Levels / Worlds;
+
 	/// <summary>Registers every scene and prefab, then loads the first scene (its Start waits for the first frame).</summary>
 	public static void Start()
 	{
 		Host.RegisterScene("MainScene", MainScene);
 		Host.RegisterScene("MenuScene", () => { });
-		for (int i = 1; i <= Levels; i++) Host.RegisterScene("Level" + i, LevelScene);
+		for (int i = 1; i <= Levels; i++)
+		{
+			// The copy gives each builder its own level number; the loop variable is one variable
+			// shared by every iteration and would read Levels + 1 by the time a scene loads.
+			int level = i;
+			Host.RegisterScene("Level" + i, () => LevelScene(level));
+		}
 		// Prefabs are registered before the load because LoadFirstScene already runs the Awake of
 		// the scene's scripts.
 		RegisterPrefabs();
@@ -143,8 +158,9 @@
 		}
 	}
 
-	static void LevelScene()
-	{
+	static void LevelScene(int level)
+	{
+		LevelLayout layout = Layout(level);
 		new GameObject("LevelManager").AddComponent<LevelManager>();
 		// The level camera is 5 up and 10 back from StartPosition, which sits at the origin.
 		GameObject camera = Make("Main Camera", null, 0, 5, -10);
@@ -153,12 +169,15 @@
 		Make("StartPosition", null, 0, 0);
 
 		GameObject points = Make("DeliveryPoints", null, 0, 0);
-		for (int i = 1; i <= 3; i++)
-		{
-			// The delivery points lie 1 up along the road at z 15, 30 and 45. Each has a 6 by 2 by
-			// 8 trigger box, a sign and a parking spot 0.9 below the point.
-			GameObject point = Make("DeliveryPoint" + i, points.transform, 0, 1, 15 * i);
-			Box(point, 6, 2, 8, true);
+		for (int i = 1; i <= layout.deliveryPoints; i++)
+		{
+			// The delivery points lie 1 up along the road, 15 apart from z 15. From the second
+			// world on they step off the centre line, odd points to the right and even ones to the
+			// left. Each has a trigger box 2 high (6 by 8 in Level1, narrowing along each world), a
+			// sign and a parking spot 0.9 below the point.
+			float x = (i % 2 == 1 ? 1 : -1) * layout.pointOffset;
+			GameObject point = Make("DeliveryPoint" + i, points.transform, x, 1, 15 * i);
+			Box(point, layout.boxWidth, 2, layout.boxDepth, true);
 			Shape("SignHolder", point.transform, 0, 2);
 			GameObject spot = Make("ParkingSpot", point.transform, 0, -0.9f);
 			spot.AddComponent<Animator>().defaultState = "ParkingSpotRotation";
@@ -167,28 +186,77 @@
 		}
 
 		// The road is centred at z 50 and is 200 long, so it spans z -50 to 150 and is 60 wide.
-		// Its 1-high box centred at y -0.5 puts the driving surface at y 0.
+		// Its 1-high box centred at y -0.5 puts the driving surface at y 0. Even the farthest
+		// delivery point, DeliveryPoint5 at z 75 in the third world, lies well inside it.
 		GameObject road = Shape("Road", null, 0, -0.5f, 50);
 		road.layer = LayerMask.NameToLayer("Road");
 		Box(road, 60, 1, 200);
-		Box(Shape("Obstacle", null, 10, 0.5f, 30), 2, 1, 2);
-
-		// The bot starts at x -10, beside the road's centre line. LineStart is 1.2 ahead of it
-		// along z and LineDestination is 4 ahead.
-		GameObject bot = Shape("Bot", null, -10, 0.5f, 0);
+		for (int j = 0; j < layout.obstacles; j++)
+		{
+			// Obstacle j stands level with DeliveryPoint(j + 2), 10 to the side away from it: the
+			// first at (10,30) as in Level1, the second at (-10,45) and so on, 15 apart.
+			Box(Shape("Obstacle", null, j % 2 == 0 ? 10 : -10, 0.5f, 30 + 15 * j), 2, 1, 2);
+		}
+
+		// The bot starts at x -10, beside the road's centre line, and drives the rectangle
+		// (-10,20), (-20,20), (-20,0), (-10,0), whose last corner is its starting spot. The third
+		// world adds Bot2 on the right, which drives the mirrored rectangle from (20,50) out to
+		// (28,70), clear of the delivery points and the obstacles.
+		LevelBot("Bot", -10, 0, -10, 20);
+		if (layout.world == Worlds - 1) LevelBot("Bot2", 20, 50, 8, 20);
+	}
+
+	// A bot that drives a rectangle: it starts at (x, z), heads depth straight ahead along z,
+	// crosses width along x (negative is to the left), comes back and ends on its starting spot.
+	static void LevelBot(string name, float x, float z, float width, float depth)
+	{
+		GameObject bot = Shape(name, null, x, 0.5f, z);
 		Box(bot, 1, 1, 2);
+		// LineStart is 1.2 ahead of the bot along z and LineDestination is 4 ahead.
 		Make("LineStart", bot.transform, 0, 0, 1.2f);
 		Make("LineDestination", bot.transform, 0, 0, 4);
-		GameObject waypoints = Make("BotWayPoints", null, 0, 0);
-		// Each pair is (x, z). The waypoints (-10,20), (-20,20), (-20,0) and (-10,0) make a
-		// rectangle whose last corner is the bot's starting spot.
-		float[][] corners = { new float[] { -10, 20 }, new float[] { -20, 20 }, new float[] { -20, 0 }, new float[] { -10, 0 } };
+		// "Bot" keeps the holder name BotWayPoints; "Bot2" gets Bot2WayPoints.
+		GameObject waypoints = Make(name + "WayPoints", null, 0, 0);
+		// Each pair is (x, z).
+		float[][] corners = { new float[] { x, z + depth }, new float[] { x + width, z + depth }, new float[] { x + width, z }, new float[] { x, z } };
 		for (int i = 0; i < corners.Length; i++) Make("WayPoint_" + i, waypoints.transform, corners[i][0], 0.5f, corners[i][1]);
 		Bot botScript = bot.AddComponent<Bot>();
 		botScript.waypointsHolder = waypoints.transform;
-		// Children keep the order in which they were made, so child 0 is WayPoint_0 at (-10,20),
-		// straight ahead of the bot.
+		// Children keep the order in which they were made, so child 0 is WayPoint_0, straight
+		// ahead of the bot.
 		botScript.firstWaypoint = waypoints.transform.GetChild(0);
+	}
+
+	// What changes along the levels. Each world adds a delivery point and moves the points further
+	// off the centre line; within a world, each level narrows the parking boxes and every third
+	// one adds an obstacle. Level1 gives the first layout: three points on the centre line, 6 by 8
+	// boxes and one obstacle.
+	struct LevelLayout
+	{
+		public int world;
+		public int deliveryPoints;
+		public float pointOffset;
+		public float boxWidth;
+		public float boxDepth;
+		public int obstacles;
+	}
+
+	static LevelLayout Layout(int level)
+	{
+		LevelLayout layout = new LevelLayout();
+		// world runs 0 to Worlds - 1 and step 0 to LevelsPerWorld - 1: Level1 is (0, 0), Level10
+		// is (0, 9), Level11 is (1, 0) and Level30 is (2, 9).
+		layout.world = (level - 1) / LevelsPerWorld;
+		int step = (level - 1) % LevelsPerWorld;
+		layout.deliveryPoints = 3 + layout.world;
+		layout.pointOffset = 6 * layout.world;
+		// From 6 by 8 at step 0 down to 3.75 by 4.4 at step 9.
+		layout.boxWidth = 6 - 0.25f * step;
+		layout.boxDepth = 8 - 0.4f * step;
+		// One obstacle per three steps, but never more than there are points past the first, so
+		// none stands beyond the last point.
+		layout.obstacles = Math.Min(1 + step / 3, layout.deliveryPoints - 1);
+		return layout;
 	}
 
 	// ---- Prefabs ----
@@ -237,9 +305,9 @@
 			Button("NextButton_LevelSelect", root.transform, 8, -4);
 			Button("ArrowLeftButton_LevelSelect", root.transform, -9, 0);
 			Button("ArrowRightButton_LevelSelect", root.transform, 9, 0);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Worlds; i++)
 			{
-				// The three world buttons sit at x -3, 0 and 3 along the top row.
+				// The world buttons, one per world, sit at x -3, 0 and 3 along the top row.
 				GameObject world = Button("Level" + i + "Button_LevelSelect", root.transform, -3 + 3 * i, 4);
 				world.AddComponent<SpriteRenderer>();
 				ObjectPossibleSprites sprites = world.AddComponent<ObjectPossibleSprites>();
@@ -247,7 +315,7 @@
 				sprites.selected = Blank("selected");
 				sprites.locked = Blank("locked");
 			}
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < LevelsPerWorld; i++)
 			{
 				// Ten tiles in two rows of five, 3 apart. For example, Level0 is at (-6,1), Level4
 				// at (6,1), Level5 at (-6,-2) and Level9 at (6,-2).
